The tie area accepts any number of chips. Tables normally cap the tie bet, which is a long-odds side bet, but nothing here stops a player from stacking chips past that cap. Every chip dropped on the area is added to the list and reported to the bet total. Each tie area should be able to carry an optional maximum. A chip that would push the tie total past it should be refused and marked as a wrong bet instead of being counted. The rest of the game should be able to ask how much room is left. With no maximum set, behaviour must stay exactly as it is today.

Today `AddChips` is unconditional. It appends the chip to `mArrBetChips`, reads `_value` from the `Chips` component and passes it to `gamePlayManager.SetBet`. It then marks the chip with `SetIsAdded(true)` and `SetIsWrongBet(false)`. Nothing in the class knows what the area is allowed to hold. The only gate between a chip and the bet total is whoever calls `AddChips`, and that is probably the drop handling on the chip or in the manager. So a tie bet can grow without bound. For a side bet that usually has its own table limit, that is a real gap in the area's own job of keeping the tie stake.

I want the limit to live on the tie area itself. This class is the one place that already owns the list of tie chips and computes their sum in `GetTotalBet`. Putting the check anywhere else would mean reproducing that sum, and it would have to stay in step with the way `GetTotalBet` skips destroyed entries. Since `GetTotalBet` already ignores dead GameObjects, a limit check built on it uses exactly the same notion of "what is currently bet on tie" as everything else.

The limit becomes a public inspector field, `_MaxTieBet`, named in the file's underscore style like `_GamePlayManager`. It defaults to 0, and zero or less means "no limit". That default matters. The scene setup assigns `_GamePlayManager` on each tie area and nothing more, so every existing area comes up with no limit and keeps accepting every chip as it does now. A separate boolean to switch the limit on would be one more thing to keep consistent. A non-positive cap has no sensible meaning anyway, so I let it mean "off".

For code that wants to set the cap per table at runtime, I add `SetMaxTieBet`. It clamps negatives to 0. An `OnValidate` does the same in the inspector, so the stored value is never a confusing negative number. Neither of these touches the chips already on the area. If the cap is lowered below what is already bet, existing chips stay. Further chips are simply refused until the total drops. Pulling chips off automatically would pass them through `RemoveBetChip`, which marks them as wrong bets but leaves destroying them to the caller. That would leave half-handled chips lying around, so I leave that out.

The queries are small and built on one another. `HasBetLimit` says whether a cap is in force. `GetRemainingBetLimit` returns how much more can go on the area. When no limit is set it returns `int.MaxValue`, so callers can compare against it without first checking whether a limit exists. Otherwise it returns `_MaxTieBet - GetTotalBet()`, floored at 0 so a lowered cap never reports negative room. `CanAcceptChipValue` compares a chip value against that remaining room with `<=`, so a chip that exactly fills the cap is accepted. Making these public lets the manager or the chip logic ask before a drop, for instance to grey out the area, without knowing how the cap is stored.

In `AddChips` I move the `Chips` lookup and the `_value` read ahead of the list append, so the check can run before anything changes. If `CanAcceptChipValue` says no, the method logs a line in the same `Debug.Log` style as `ResetBet` and marks the chip `SetIsAdded(false)` and `SetIsWrongBet(true)`. It then returns without touching `mArrBetChips` or calling `SetBet`. Those two flags are exactly what `RemoveBetChip` sets on a chip taken off the area. So whatever the chip does with a wrong bet today, probably sending itself back or flagging itself, also happens to a refused chip. No new chip state is needed.

On the accepted path the order stays as it is. The chip goes into the list first, then `SetBet` is called, then the chip is flagged as added and not wrong. The existing comment about adding before `SetBet` still holds. I keep it just above the append it describes.

I keep `AddChips` returning void instead of switching it to a bool. Changing the return type would compile for plain statement calls, but the method might be reached through messages or delegates elsewhere in the game, and I don't want to risk that. The outcome can already be read from the chip's added flag, and callers that want to know in advance have `CanAcceptChipValue`.

Take a concrete case: the cap is 500 and the area holds a 100, a 100 and a 200 chip. `GetTotalBet` gives 400. Under the present lines, dropping another 200 chip appends it and calls `SetBet(200)`, and the tie total becomes 600. Under the new lines, `GetRemainingBetLimit` is 100 and 200 is not `<=` 100. The chip is refused and marked as a wrong bet, `SetBet` is not called, and the total stays 400. Dropping a 100 chip instead passes, because 100 `<=` 100. The total becomes exactly 500, and the remaining room is then 0.

With the default `_MaxTieBet` of 0, `HasBetLimit` is false and `GetRemainingBetLimit` returns `int.MaxValue`. Every realistic chip value passes `CanAcceptChipValue`, and `AddChips` runs the same calls in the same order as today. The only extra work is the check itself. When a limit is set, it costs one walk over the list in `GetTotalBet`, which is the same loop the class already runs for totals.

A few edge cases follow. Destroyed entries still sitting in the list count for nothing, just as they do in `GetTotalBet`, so a stale entry can't eat into the cap. Removing a chip through `RemoveBetChip` drops it from the list and so reopens room automatically, with nothing to track. I mention that in its summary comment so the relationship is written down. `ResetBet` clears everything, which restores the full cap. A chip with value 0 always fits, even at a full cap, because 0 `<=` 0. That matches the idea that it adds nothing. Like the rest of the class, these queries need `Start` to have created the list first, and the header comment already says so.

The header comment describes `AddChips` as always adding and reporting the chip. Once chips can be refused, that is no longer true, so I extend it with a sentence about the optional cap and what a refused chip looks like. The `RemoveBetChip` summary gains a short note that removal frees room under the cap.

A test should pin several things down. With no cap, a chip of any value is added, and `SetBet` receives its value. With a cap of 500 and 400 already bet, a 200 chip is refused: the list count and `GetTotalBet` stay the same, and the chip ends up not added and marked as a wrong bet. A 100 chip in the same state is accepted and `GetRemainingBetLimit` drops to 0. `SetMaxTieBet(-5)` leaves `HasBetLimit` false. Lowering the cap below the current total keeps the existing chips and makes `GetRemainingBetLimit` return 0, not a negative number.

@@ -4,6 +4,10 @@
  * a wrong bet. GetTotalBet adds up the chips still alive, and ResetBet destroys them all. Locking
  * and raycast toggles are sent to every live chip. Start has to run before the other members,
  * because it creates the list.
+ *
+ * An optional cap, _MaxTieBet, limits how much can sit on the tie area. A chip that would take the
+ * total past it is refused by AddChips: it is not listed, SetBet is not called, and it is marked as
+ * a wrong bet. Zero or less means no cap, so areas that never set it accept every chip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +18,12 @@
     private GamePlayManager gamePlayManager;
 
     /// <summary>
+    /// Highest total the tie area accepts, in chip value. Zero or less means no limit, which is the
+    /// default, so scenes that never set it behave as before.
+    /// </summary>
+    public int _MaxTieBet = 0;
+
+    /// <summary>
     /// Entries are chip GameObjects; destroyed ones can remain and test false, which is why each
     /// loop checks before use.
     /// </summary>
@@ -24,6 +34,14 @@
         if (_GamePlayManager)
         {
             gamePlayManager = _GamePlayManager.GetComponent<GamePlayManager>();
+        }
+    }
+
+    void OnValidate()
+    {
+        if (_MaxTieBet < 0)
+        {
+            _MaxTieBet = 0;
         }
     }
     
@@ -46,6 +64,46 @@
 
 
         return iTmpTotalBet;
+    }
+
+    /// <summary>
+    /// Whether a tie bet limit is in force.
+    /// </summary>
+    public bool HasBetLimit()
+    {
+        return _MaxTieBet > 0;
+    }
+
+    /// <summary>
+    /// How much more can be bet on tie before the limit is reached, never below zero. With no limit
+    /// set this returns int.MaxValue.
+    /// </summary>
+    public int GetRemainingBetLimit()
+    {
+        if (!HasBetLimit())
+        {
+            return int.MaxValue;
+        }
+
+        int iRemaining = _MaxTieBet - GetTotalBet();
+        return iRemaining > 0 ? iRemaining : 0;
+    }
+
+    /// <summary>
+    /// Whether a chip of this value fits under the limit; a chip that exactly fills it is accepted.
+    /// </summary>
+    public bool CanAcceptChipValue(int iValue)
+    {
+        return iValue <= GetRemainingBetLimit();
+    }
+
+    /// <summary>
+    /// Sets the tie bet limit; zero or less removes it. Chips already on the area are kept even if
+    /// they now exceed the limit; only further chips are refused.
+    /// </summary>
+    public void SetMaxTieBet(int iMaxBet)
+    {
+        _MaxTieBet = iMaxBet > 0 ? iMaxBet : 0;
     }
     public void ResetBet()
     {
@@ -98,7 +156,8 @@
 
     /// <summary>
     /// Lowers the bet total by the chip's value and marks the chip as not added and as a wrong bet;
-    /// the GameObject itself is left for the caller to destroy.
+    /// the GameObject itself is left for the caller to destroy. Taking the chip off the list frees
+    /// its value under the tie bet limit.
     /// </summary>
     public void RemoveBetChip(GameObject betChip)
     {
@@ -146,11 +205,22 @@
     public void AddChips(GameObject chipObject)
     {
 
+        Chips chipInfo = chipObject.GetComponent<Chips>();
+        int iTmpValue = chipInfo._value;
+
+        // A chip that would take the tie total past _MaxTieBet is refused: it stays out of the list,
+        // the bet total is not touched, and it is marked like a chip taken off by RemoveBetChip.
+        if (!CanAcceptChipValue(iTmpValue))
+        {
+            Debug.Log("Tie bet limit reached : " + GetTotalBet() + " + " + iTmpValue + " > " + _MaxTieBet);
+            chipInfo.SetIsAdded(false);
+            chipInfo.SetIsWrongBet(true);
+            return;
+        }
+
         // Adding before SetBet keeps the list and the reported total in step.
         this.mArrBetChips.Add(chipObject);
 
-        Chips chipInfo = chipObject.GetComponent<Chips>();
-        int iTmpValue = chipInfo._value;
         gamePlayManager.SetBet(iTmpValue);
         chipInfo.SetIsAdded(true);
         chipInfo.SetIsWrongBet(false);
